The unit info window draws a unit's current HP in the same colour whether it is at full health or about to fall, while a weapon with no uses left already stands out. Show the current HP number in that same warning colour when the unit has a quarter of its maximum HP or less, for allies and enemies alike, so players spot units in danger at a glance.

The window writes the unit's current HP into textUnitHp and then always calls setFontColor with 1. A unit with 3 of 40 HP and one with 40 of 40 therefore get a label that differs only in its digits. The equipped weapon is treated with more care: when a weapon is equipped and its counter is 0, its name and counter labels both take colour 5. So the window already has a visual convention for something the player should worry about, and HP simply does not take part in it.

I reuse that convention instead of inventing a second one. Colour 5 becomes a named warning colour, used by both the weapon labels and the HP label, so the two cannot drift apart if someone later picks another index. The weapon labels still receive the value 5, so their look does not change. The choice for HP goes into a small private method that compares hpNow with getParamHpMax and returns either the warning colour or 1. I considered colouring the maximum HP as well, but that number is not what is in trouble, and highlighting only the current value keeps the signal precise.

The threshold is a share of the maximum, because a fixed number would mean very different things for a frail unit and a sturdy one. The limit itself counts as low. With 10 of 40 HP the ratio is exactly 0.25: today the label gets colour 1, and with the new rule it gets 5. With 11 of 40 the ratio is 0.275 and the label keeps colour 1. A unit at 0 HP also gets the warning colour as long as its maximum is positive. Both values are cast to float before dividing, so integer division cannot flatten every partial ratio to 0 and mark each wounded unit as low. If the maximum were ever 0, the float division would give NaN or infinity, the comparison would be false, and the label would stay at the normal colour.

The colour is chosen right where the label is created from hpNow, so number and colour describe the same moment. No signature changes, so the map screens, the sortie selection and the gacha effect keep creating the window exactly as they do now; they merely see the new colour when a unit is low. I make no distinction by side, since a weakened enemy is as useful to notice as a weakened ally. One thing still has to be checked: the label also carries MyLabelFlashEffect, and if that component writes its own colour, it could hide the warning while it runs.

A test should pin down the boundary: 10 of 40 gives the warning colour, 11 of 40 and 40 of 40 give the normal one, and 0 of 40 gives the warning colour. It should also confirm that a weapon with a counter of 0 still gets colour 5 on both of its labels.

@@ -297,7 +297,8 @@
 
 		textUnitHp = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + unit.hpNow,0.0f,0.0f,1);
 		textUnitHp.setFontSize(32);
-		textUnitHp.setFontColor(1);
+		// Low HP is shown in the same warning colour as a weapon with no uses left.
+		textUnitHp.setFontColor(getHpFontColor());
 		textUnitHp.setEffectOutline(Color.black);
 		textUnitHp.gameObject.AddComponent<MyLabelFlashEffect>();
 		textList.Add(textUnitHp);
@@ -351,8 +352,8 @@
 		//使用回数が0の武器を装備してたらフォント色を変更しておく
 		if(0<=unit.getEquipWeaponIndex() && unit.getEquipWeaponCounter()==0)
 		{
-			textUnitWeapon.setFontColor (5);
-			textUnitWeaponCounter.setFontColor (5);
+			textUnitWeapon.setFontColor (FONT_COLOR_WARNING);
+			textUnitWeaponCounter.setFontColor (FONT_COLOR_WARNING);
 		}
 		else
 		{
@@ -787,6 +788,29 @@
 	}
 	
 	/// <summary>
+	/// Font colour index for values the player should worry about: low HP and a weapon with no
+	/// uses left.
+	/// </summary>
+	private const int FONT_COLOR_WARNING = 5;//警告表示のフォント色
+	/// <summary>
+	/// Share of the maximum HP at or below which the current HP counts as low.
+	/// </summary>
+	private const float LOW_HP_RATE = 0.25f;//HP低下とみなす割合
+	
+	/// <summary>
+	/// 現在HPの割合に応じたフォント色を取得
+	/// </summary>
+	private int getHpFontColor() {
+		// The limit itself counts as low; for example, 10 of 40 gives the warning colour and 11
+		// of 40 gives the normal one.
+		float hpRate = (float)unit.hpNow / (float)unit.getParamHpMax();
+		if( hpRate <= LOW_HP_RATE ) {
+			return FONT_COLOR_WARNING;
+		}
+		return 1;//通常のフォント色
+	}
+	
+	/// <summary>
 	/// 武器の名称を取得
 	/// </summary>
 	private string getWeaponName() {
